When a crypto attribute is malformed, the failures are hard to diagnose. A value with too few spaces fails deep inside string slicing with an out-of-range error that quotes neither the value nor what was missing. A missing inline key gives a bare dictionary lookup failure. Text that is not base64 gives a generic format error. A wrong length says only "Unexpected key/salt length." None of these messages names the attribute's tag or suite. Each failure should explain itself: quote the offending value, say what was expected, and report the decoded length. Key material must never appear in a message.

FromValue slices the incoming text by hand. It looks for the first space and treats everything before it as the tag. It then looks for the next space and treats everything before that as the crypto suite. Neither `IndexOf` result is checked. The existing comment says as much: with fewer than two spaces, `IndexOf` returns -1 and `Substring` throws. That exception comes from `Substring(0, -1)`. Its message is about a negative length parameter and says nothing about SDP, crypto attributes or the text that was being parsed. When the second `Substring(0, -1)` throws, `value` has already been cut down, so even a debugger shows only the tail of the input.

Take "7 S" as an example. The first space is at index 1, so the tag is 7 and `value` becomes "S". The second `IndexOf` returns -1, and `Substring(0, -1)` throws. With the new lines, the original text is kept in `attributeValue` before any slicing. The missing space after the suite produces an exception whose message reads "Malformed crypto attribute '7 S': expected a space after the crypto suite." An input with no space at all, such as "7", fails at the first check with "expected a space after the tag." The attribute value is not secret material the way the decoded key is, so quoting it helps diagnosis without exposing more than the SDP already carries.

GetKey and GetSalt share the same three steps. Both index `KeyParams` with `SDPCryptoKeyMethod.Inline`, keep the text before the first '|', base64-decode it, and compare the length with 30. Each of those steps fails badly today. The dictionary indexer throws a key-not-found error that does not say which attribute lacked the parameter. `Convert.FromBase64String` throws a plain format error. The length check throws "Unexpected key/salt length." without the length it actually found. Because the code is duplicated, improving the messages in only one method would leave the other one behind.

I will move the lookup, decode and length check into one private helper that returns the 30-byte block. GetKey then takes bytes 0 to 15 of it, and GetSalt takes bytes 16 to 29, exactly as they do now. That way each message is written once and the two accessors cannot drift apart. The suite check stays in each public method and keeps its "Unrecognized crypto-suite" message unchanged, because that check already names the suite.

Inside the helper, the lookup uses `TryGetValue`, so a missing inline parameter can be reported as "Crypto attribute {tag} ({suite}) has no {method} key parameter." The method name is printed from `SDPCryptoKeyMethod.Inline` itself rather than a hard-coded literal. `KeyParams` is a dictionary keyed by string, so that constant is a string and formats naturally. Both ways of creating an attribute leave `KeyParams` non-null: the public constructor creates an empty dictionary, and `FromValue` passes its own. So I do not add a null check there.

For the base64 step I catch only `System.FormatException` and rethrow a `System.Exception` that names the tag and suite. The original exception is kept as the inner exception, so the low-level detail is not lost. I deliberately do not quote the text that failed to decode. Even if it is malformed, it is meant to be key and salt material, and it should not end up in logs. The message gives its length in characters instead. That is usually enough to tell a truncated value from an unrelated string.

The length message keeps its existing prefix, "Unexpected key/salt length.", so anyone searching for that text still finds it. It then adds the tag, the suite, the decoded byte count and the expected 30. For example, an inline value that decodes to 24 bytes now reports "decodes to 24 bytes; expected 30" where it used to stop at the prefix. The 30 itself, and the 16/14 split, are unchanged.

I considered simply adding `if` checks in place inside GetKey and GetSalt. That would double the new message code and keep the duplicated decode. I also considered letting `FromValue` record the problems somewhere and carry on, but no logging facility is in reach of this class. In any case the parse cannot produce a usable attribute without a tag and a suite, so throwing with a clear message is the honest choice. Silently dropping key parameters that lack ':' is documented behaviour, and I leave it alone.

Callers will notice one thing: exception types change in the failure cases. A missing space used to surface as an argument-out-of-range error and now surfaces as `System.Exception`. A missing inline key used to be a key-not-found error and now is `System.Exception` too. Invalid base64 used to be a format error and is now `System.Exception` wrapping that format error. `System.Exception` is already what this class throws for its own checks, so the new failures match the existing style. The parser registration hands `e.Value` straight to `FromValue`, and the agent probably reads keys from crypto attributes it has received. Whatever catches these there probably catches broadly, but that still has to be checked. Successful parses and successful key and salt reads return exactly the same results as before.

The comments need mending alongside the code. The note in FromValue that `Substring` throws becomes false, because a descriptive exception is now thrown first. The remark in GetKey that "The indexer throws if no inline key parameter is present" moves into the helper and now describes the descriptive exception instead. The file header gains a sentence saying that malformed values and unusable inline keys raise exceptions naming the value or the tag and suite.

Some edge cases remain as they are. A leading space, as in " 1 S x", gives index 0 and an empty tag string for `ParseAssistant.ParseIntegerValue`. I do not know how that parser reports failure, so I leave that path untouched. Two spaces between tag and suite still give an empty suite string, just as today. A '|' that begins the inline value leaves empty text before it. That decodes to zero bytes and now reports "decodes to 0 bytes; expected 30" rather than a bare length error. SetKeySalt still performs no length checks, and its behaviour does not change.

Tests should pin down a few things. "7 S" and "7" must each throw, with messages that contain the quoted input and name the missing part. An attribute built with the public constructor and no SetKeySalt call must report the missing inline parameter, naming tag 1 and its suite. An inline value of valid base64 that decodes to the wrong length must mention the actual byte count. Finally, the existing round trip must still return the same 16-byte key and 14-byte salt: construct with the public constructor, call SetKeySalt, then call GetKey and GetSalt.

@@ -4,7 +4,8 @@
  * semicolons and colons into those parts, and GetValue joins them back with spaces. GetKey and
  * GetSalt decode the base64 text stored under the inline key method and split it into a 16-byte
  * key and a 14-byte salt. SetKeySalt does the reverse: it stores a key and salt as that same
- * base64 text.
+ * base64 text. Malformed values and unusable inline keys raise exceptions whose messages quote
+ * the value or name the tag and suite, and never include key material.
  */
 namespace VALMEBEX.IceLink
 {
@@ -70,12 +71,22 @@
         public static SDPCryptoAttribute FromValue(string value)
         {
             // The value must contain at least two spaces, one after the tag and one after the
-            // suite; with fewer, IndexOf returns -1 and Substring throws.
+            // suite; with fewer, an exception quoting the whole value and naming the missing part
+            // is thrown. The original text is kept because value is cut down as parsing goes on.
+            string attributeValue = value;
             int index = value.IndexOf(" ");
+            if (index == -1)
+            {
+                throw new System.Exception(string.Format("Malformed crypto attribute '{0}': expected a space after the tag.", attributeValue));
+            }
             int tag = ParseAssistant.ParseIntegerValue(value.Substring(0, index));
             value = value.Substring(index + 1);
 
             index = value.IndexOf(" ");
+            if (index == -1)
+            {
+                throw new System.Exception(string.Format("Malformed crypto attribute '{0}': expected a space after the crypto suite.", attributeValue));
+            }
             string cryptoSuite = value.Substring(0, index);
             value = value.Substring(index + 1);
 
@@ -143,15 +154,10 @@
                 CryptoSuite == SDPCryptoSuite.AESCM128HMACSHA132 ||
                 CryptoSuite == SDPCryptoSuite.NULLHMACSHA180 || CryptoSuite == SDPCryptoSuite.NULLHMACSHA132)
             {
-                // Only the text before the first '|' is decoded, so anything after it (such as a
-                // lifetime) is ignored. The indexer throws if no inline key parameter is present.
-                byte[] key = System.Convert.FromBase64String(KeyParams[SDPCryptoKeyMethod.Inline].Split(new char[] { '|' })[0]);
-                if (key.Length != 30)
-                {
-                    throw new System.Exception("Unexpected key/salt length.");
-                }
+                // GetKeySaltBytes decodes the inline value and throws a descriptive exception if
+                // it is missing, is not base64 or has the wrong length.
                 // Bytes 0 to 15 of the 30-byte block are the key; GetSalt returns bytes 16 to 29.
-                return BitAssistant.SubArray(key, 0, 16);
+                return BitAssistant.SubArray(GetKeySaltBytes(), 0, 16);
             }
             else
             {
@@ -168,17 +174,45 @@
                 CryptoSuite == SDPCryptoSuite.AESCM128HMACSHA132 ||
                 CryptoSuite == SDPCryptoSuite.NULLHMACSHA180 || CryptoSuite == SDPCryptoSuite.NULLHMACSHA132)
             {
-                byte[] key = System.Convert.FromBase64String(KeyParams[SDPCryptoKeyMethod.Inline].Split(new char[] { '|' })[0]);
-                if (key.Length != 30)
-                {
-                    throw new System.Exception("Unexpected key/salt length.");
-                }
-                return BitAssistant.SubArray(key, 16, 14);
+                return BitAssistant.SubArray(GetKeySaltBytes(), 16, 14);
             }
             else
             {
                 throw new System.Exception(string.Format("Unrecognized crypto-suite: {0}.", CryptoSuite));
             }
+        }
+
+        /// <summary>
+        /// Decodes the inline key parameter into the 30-byte key and salt block shared by GetKey
+        /// and GetSalt. Throws an exception naming the tag and suite when the parameter is
+        /// missing, is not valid base64 or decodes to the wrong length.
+        /// </summary>
+        private byte[] GetKeySaltBytes()
+        {
+            string inline;
+            if (!KeyParams.TryGetValue(SDPCryptoKeyMethod.Inline, out inline))
+            {
+                throw new System.Exception(string.Format("Crypto attribute {0} ({1}) has no {2} key parameter.", Tag, CryptoSuite, SDPCryptoKeyMethod.Inline));
+            }
+
+            // Only the text before the first '|' is decoded, so anything after it (such as a
+            // lifetime) is ignored. The text itself is never put into a message.
+            string keySaltText = inline.Split(new char[] { '|' })[0];
+            byte[] keySalt;
+            try
+            {
+                keySalt = System.Convert.FromBase64String(keySaltText);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.Exception(string.Format("Crypto attribute {0} ({1}) has an inline key/salt of {2} characters that is not valid base64.", Tag, CryptoSuite, keySaltText.Length), ex);
+            }
+
+            if (keySalt.Length != 30)
+            {
+                throw new System.Exception(string.Format("Unexpected key/salt length. Crypto attribute {0} ({1}) decodes to {2} bytes; expected 30.", Tag, CryptoSuite, keySalt.Length));
+            }
+            return keySalt;
         }
 
         /// <summary>
